When goods do not fit into an inventory, or are not there to be taken, the shared inventory helpers mostly keep quiet about it. Lowering the cap or slot count drops cargo without telling the caller what was lost, and deducting more than is held ignores the difference.

Adding, deducting and capacity changes should all report the amounts they could not handle, per type where several types are involved. It should also be possible to store or take a whole list of goods in one go, and to ask beforehand what would be discarded or missing. Existing calls must keep their results.

The weak spot is clearest in HandleWeightChange. It copies the entries, clears the list and adds each amount back under the new limits. Its own comment says that whatever no longer fits is dropped, and since the method returns void, a caller that lowers a cap has no way to learn what went missing short of comparing totals before and after.

The information is not hard to get; it is thrown away one step earlier. The short AddInventoryItem overload declares success and amountLeft, passes them to the longer overload and then lets both go. HandleWeightChange uses exactly that short form, so every leftover of a rebuild ends there. If the short overload returns amountLeft, the loss becomes visible without touching how anything is stored.

DeductInventoryItem has the same gap from the other side. In single-entry mode it clamps at zero with Mathf.Max, and a type without an entry is silently skipped. In overflow mode curAmount holds what is still to be taken, but once the stacks run out that value is ignored. Both modes know the shortage, or are one subtraction away from it, and neither tells.

I change return types from void to a value here instead of adding parallel methods. In C#, a call written as a statement still compiles when the method starts returning something, and the callers I know of use the short add and the deduct that way. Parameters, their order and the default for overflow stay as they are. Assemblies built separately would need a rebuild, but this is probably all compiled together with the game. The alternative of out parameters would force either a new overload or a change at each call.

Take single-entry mode with 3 units held and 5 requested. Today the entry goes to 0 and the caller hears nothing. With the new lines the entry still goes to 0, and the method returns Mathf.Max(5 - 3, 0), which is 2. If the type has no entry at all, the list is left alone as before and the full 5 comes back.

In overflow mode, take stacks of 3 and 10 with 20 to deduct. The first stack satisfies CurItem.Amount <= curAmount and brings curAmount to 17, the second brings it to 7. Today the 7 is forgotten after the final sort; now it is the return value. With 5 to deduct, the stack of 3 goes, the stack of 10 drops to 8, and the result is 0. The return has to sit after the sort, so the list is still left in order.

Reporting single amounts is only half of what a capacity change needs, because that involves many types at once. So I want a list form of adding, AddInventoryItems, which puts every entry of one list into another and collects the leftovers per type. HandleWeightChange then becomes a copy, a clear and one call to it, returning the collected leftovers. The entries are still added back in their old order with the same whole amounts, so the rebuilt inventory is the same as today, and earlier entries still claim room before later ones.

Fractions deserve care, since Amount is treated as a float and cast to int on the way in. An entry of 12.5 is re-added as 12 today, and the half vanishes even when there is plenty of room. I keep that storage rule, because changing it would change existing results, but the half counts as leftover. With a cap of 10 in single-entry mode, 12.5 should leave 10 in the list and hand back 2.5; today the same call leaves 10 and says nothing. What stays plus what is returned then equals what was there.

Deducting gets the matching list form, DeductInventoryItems, which returns one entry per type that ran short. It works in whole units, like the single call. For a held fraction the shortage is rounded up: 3.5 held against 5 wanted reports 2, because (int) takes 3 from the request. That is how the overflow loop already counts, and I prefer both modes to agree over having two rounding rules.

For asking beforehand, a dry run of the real operation is safer than a second calculation that could drift from it. GetDiscardedItems adds the inventory into a fresh empty list and returns the leftovers. AddInventoryItem only receives a type and an amount, so the entries of the real inventory cannot end up in the scratch list or be altered. The garage screen currently works out its own discarded list and slot counts, then deducts from the ship and adds to the hub; it could move to these calls later, but that is a separate step.

GetMissingItems follows the same idea with GetItemValues, which builds new merged entries that can be deducted from freely. Since each type has a single entry in that copy, single-entry mode is right whatever model the source uses. Its one side effect is that GetItemValues strips null entries from the inventory, which the neighbouring helpers do as well, so I state it in the comment. With fractional stacks the merged total can differ by a unit from a stack-by-stack deduction; for whole amounts the two agree.

Collecting amounts per type is already written out inside GetItemValues: find the entry, create it on first use, otherwise add to it. Three methods need that now, so it moves into a small private AddItemValue. It must keep creating entries for an amount of zero, because GetItemValues does that today and a caller may walk over the result. The check that an amount is above zero therefore belongs in the list operations and not in the helper. An empty result then reliably means that nothing was left over or missing.

The list operations skip null entries in the list they are given instead of stripping them, so an argument that is only read stays untouched. Passing the same list as both source and target is not meaningful, and HandleWeightChange avoids it by working from its copy. Several comments also become wrong once the rest is returned, namely those on the short overload, on both deduct modes and on the capacity change, and they have to say what happens now.

Tests should pin the deduct results in both modes: exact, short and missing type, with the overflow list still sorted afterwards. For a capacity change, the amounts per type in the list plus those returned should equal the starting amounts, including a fractional entry and a type that spans several stacks. GetDiscardedItems should match what HandleWeightChange then returns for the same limits while leaving amounts alone, and GetItemValues should still yield an entry for a type held at zero.

@@ -4,7 +4,9 @@
  * span several entries, with at most maxSlots entries in total. Most helpers first strip null
  * entries, then find entries by Type, and the overflow paths re-sort the list by type and then by
  * descending amount. Other helpers total the amounts per type, measure free capacity, rebuild
- * stacks after a cap change and build lists with a zero entry per type.
+ * stacks after a cap change and build lists with a zero entry per type. Helpers that add, deduct
+ * or rebuild return what they could not store or find, as an amount for a single type or as a list
+ * with one entry per affected type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,15 @@
 public static class InventoryBehaviour
 {
     /// <summary>
-    /// Overload that discards the success flag and the leftover amount.
-    /// </summary>
-    public static void AddInventoryItem(this List<InventoryItem> items, ItemType type, int amount,
+    /// Overload that returns the leftover amount, which is 0 when everything fits.
+    /// </summary>
+    public static int AddInventoryItem(this List<InventoryItem> items, ItemType type, int amount,
         int maxAmount, bool overflow, int maxSlots)
     {
         bool success;
         int amountLeft;
         AddInventoryItem(items, type, amount, maxAmount, overflow, maxSlots, out success, out amountLeft);
+        return amountLeft;
     }
 
     public static void AddInventoryItem(this List<InventoryItem> items, ItemType type, int amount,
@@ -112,18 +115,50 @@
         }
     }
 
-    public static void DeductInventoryItem(this List<InventoryItem> items, ItemType type, int amount, bool overflow = false)
+    /// <summary>
+    /// Adds every entry of newItems and returns one entry per type with the amount that was not
+    /// stored; the returned list is empty when everything fits. newItems is only read.
+    /// </summary>
+    public static List<InventoryItem> AddInventoryItems(this List<InventoryItem> items, List<InventoryItem> newItems,
+        int maxAmount, bool overflow, int maxSlots)
+    {
+        List<InventoryItem> leftItems = new List<InventoryItem>();
+        int j = newItems.Count;
+        for (int i = 0; i < j; i++)
+        {
+            InventoryItem curItem = newItems[i];
+            if (curItem == null) continue;
+
+            int wholeAmount = (int)curItem.Amount;
+            int amountLeft = AddInventoryItem(items, curItem.Type, wholeAmount, maxAmount, overflow, maxSlots);
+            // Only whole units are stored, so a fraction counts as left over too: 12.5 with room
+            // for 10 leaves 2.5.
+            float totalLeft = curItem.Amount - wholeAmount + amountLeft;
+            if (totalLeft > 0)
+            {
+                AddItemValue(leftItems, curItem.Type, totalLeft);
+            }
+        }
+        return leftItems;
+    }
+
+    /// <summary>
+    /// Deducts as much of the amount as is there and returns the whole units that were missing,
+    /// which is 0 when the full amount could be deducted.
+    /// </summary>
+    public static int DeductInventoryItem(this List<InventoryItem> items, ItemType type, int amount, bool overflow = false)
     {
         items.RemoveAll(x => x == null);
         if (!overflow)
         {
-            // Single-entry mode clamps at zero and keeps the entry; a type with no entry is
-            // ignored.
+            // Single-entry mode clamps at zero and keeps the entry; for a type with no entry the
+            // whole amount is missing.
             InventoryItem curItem = items.Find(x => x != null && x.Type == type);
-            if (curItem != null)
-            {
-                curItem.Amount = Mathf.Max(curItem.Amount - amount, 0);
-            }
+            if (curItem == null) return amount;
+
+            int amountMissing = Mathf.Max(amount - (int)curItem.Amount, 0);
+            curItem.Amount = Mathf.Max(curItem.Amount - amount, 0);
+            return amountMissing;
         }
         else
         {
@@ -145,7 +180,7 @@
             {
                 InventoryItem CurItem = curItems[i];
                 // Stacks 3 and 10 with 5 to deduct: the 3 stack is removed, leaving 2, then the 10
-                // stack drops to 8; if every stack is used up, the rest is ignored.
+                // stack drops to 8; if every stack is used up, the rest is returned as missing.
                 if (CurItem.Amount <= curAmount)
                 {
                     curAmount -= (int)CurItem.Amount;
@@ -170,7 +205,32 @@
                     value = x.Amount.CompareTo(y.Amount) * -1;
                 return value;
             });
-        }
+
+            return curAmount;
+        }
+    }
+
+    /// <summary>
+    /// Deducts the whole units of every entry of usedItems and returns one entry per type with the
+    /// units that were missing; the returned list is empty when everything could be deducted.
+    /// usedItems is only read.
+    /// </summary>
+    public static List<InventoryItem> DeductInventoryItems(this List<InventoryItem> items, List<InventoryItem> usedItems, bool overflow = false)
+    {
+        List<InventoryItem> missingItems = new List<InventoryItem>();
+        int j = usedItems.Count;
+        for (int i = 0; i < j; i++)
+        {
+            InventoryItem curItem = usedItems[i];
+            if (curItem == null) continue;
+
+            int amountMissing = DeductInventoryItem(items, curItem.Type, (int)curItem.Amount, overflow);
+            if (amountMissing > 0)
+            {
+                AddItemValue(missingItems, curItem.Type, amountMissing);
+            }
+        }
+        return missingItems;
     }
 
     public static int GetAvailableSpaceLeft(this List<InventoryItem> items, ItemType type, bool overflow, int maxAmount, int maxSlots)
@@ -236,6 +296,16 @@
         return inventory;
     }
 
+    /// <summary>
+    /// Tells which of the required items the inventory lacks, with one entry per type holding the
+    /// missing units. Nothing is deducted; only null entries are stripped from the inventory.
+    /// </summary>
+    public static List<InventoryItem> GetMissingItems(this List<InventoryItem> inventory, List<InventoryItem> requiredItems)
+    {
+        // The merged copy has a single entry per type, so it is deducted from in single-entry mode.
+        return DeductInventoryItems(GetItemValues(inventory), requiredItems, false);
+    }
+
     public static float GetInventoryAmount(this List<InventoryItem> inventory, ItemType itemType)
     {
         inventory.RemoveAll(x => x == null);
@@ -264,20 +334,29 @@
         }
     }
 
-    public static void HandleWeightChange(this List<InventoryItem> inventory, int maxAmount, bool overflow, int maxSlots)
+    /// <summary>
+    /// Rebuilds the inventory under new limits and returns one entry per type with the amount that
+    /// is no longer in it; the returned list is empty when nothing was lost.
+    /// </summary>
+    public static List<InventoryItem> HandleWeightChange(this List<InventoryItem> inventory, int maxAmount, bool overflow, int maxSlots)
     {
         inventory.RemoveAll(x => x == null);
         // Copies the entries, empties the list and re-adds each amount so stacks are rebuilt under
-        // the new cap; whatever no longer fits is dropped.
+        // the new cap; whatever no longer fits is handed back to the caller.
         List<InventoryItem> oldItems = new List<InventoryItem>(inventory);
         inventory.Clear();
 
-        int j = oldItems.Count;
-        for (int i = 0; i < j; i++)
-        {
-            InventoryItem curItem = oldItems[i];
-            AddInventoryItem(inventory, curItem.Type, (int)curItem.Amount, maxAmount, overflow, maxSlots);
-        }
+        return AddInventoryItems(inventory, oldItems, maxAmount, overflow, maxSlots);
+    }
+
+    /// <summary>
+    /// Tells what HandleWeightChange would return for the same limits, without changing the
+    /// inventory.
+    /// </summary>
+    public static List<InventoryItem> GetDiscardedItems(this List<InventoryItem> inventory, int maxAmount, bool overflow, int maxSlots)
+    {
+        // Fills a scratch list, which gets entries of its own.
+        return AddInventoryItems(new List<InventoryItem>(), inventory, maxAmount, overflow, maxSlots);
     }
 
     /// <summary>
@@ -292,16 +371,7 @@
         for (int i = 0; i < j; i++)
         {
             InventoryItem curItem = inventory[i];
-            InventoryItem existingItem = itemValues.Find(x => x != null && x.Type == curItem.Type);
-            if (existingItem == null)
-            {
-                existingItem = new InventoryItem(curItem.Type, curItem.Amount);
-                itemValues.Add(existingItem);
-            }
-            else
-            {
-                existingItem.Amount += curItem.Amount;
-            }
+            AddItemValue(itemValues, curItem.Type, curItem.Amount);
         }
         return itemValues;
     }
@@ -330,4 +400,21 @@
         }
         return slotCount;
     }
+
+    /// <summary>
+    /// Adds the amount to the one entry of this type, without any cap. The entry is created on first
+    /// use, also for an amount of 0.
+    /// </summary>
+    private static void AddItemValue(List<InventoryItem> itemValues, ItemType type, float amount)
+    {
+        InventoryItem existingItem = itemValues.Find(x => x != null && x.Type == type);
+        if (existingItem == null)
+        {
+            itemValues.Add(new InventoryItem(type, amount));
+        }
+        else
+        {
+            existingItem.Amount += amount;
+        }
+    }
 }
